The profit fund add-back drops money without saying so. When a voucher's credits to other ledgers are smaller than the provision booked in it, only the covered part is released. When there are no such credits, the voucher contributes nothing at all. In both cases the caller cannot tell that anything was left out, so a report that does not tie back to the P&L cannot be explained. Callers should be able to ask for the provisions that were not fully attributed, by voucher and ledger, with the amounts involved. The add-back entries must stay as they are, and existing calls must keep working.

Match decides how much of each provision goes back to the ledgers that carry the counter entry. It takes the net debit carry of the provision, caps it at the voucher's credits to other ledgers with Math.Min(provision.Carry, fundCreditTotal), and splits the capped amount over the credit lines. What lies above the cap is never recorded. The list of entries is the only result, and an entry describes only what is released.

There are two places where money goes missing. The first is the cap. The comment beside it gives the case: a carry of 100 against credits of 60 and 30 gives an amount of 90, released as 60 and 30. The remaining 10 is simply gone. The second is the check on fundCreditTotal just before the loop. When the total is zero or less, the voucher is skipped by a bare continue, and the whole carry disappears without a trace.

Such vouchers need not be malformed. The credits that count are those to ledgers other than the provisions, so a voucher that debits one non-cash expense and credits another can balance perfectly and still leave little or nothing to attribute to. A reclassification between two such ledgers is the obvious example. The cap and the skip are therefore sensible as decisions, because there is no counter ledger to name. What is missing is only the ability to learn that they took effect.

I want the information to come from Match itself, since that is where the carry and the cap are both known. A caller could try to rebuild it by summing the entries and comparing them with the P&L figure of the expense ledger, but that gives only a difference per ledger over the whole period. It does not point to the voucher, and a credit elsewhere in the period could hide it. Repeating the carry calculation in a second method would work, but then two pieces of code would have to agree on the same rule.

For the shape, I choose an optional collection parameter on both FindAsync and Match, defaulting to null. FindAsync is async, so an out parameter is not possible there. Changing the return type to a pair would break every caller, and the query handler for the profit fund movement awaits FindAsync and uses its result as the entries. With a trailing optional parameter that call compiles as it is and receives the same list. The cost is that the parameter follows the cancellation token in FindAsync, which is slightly unusual, but any earlier position would disturb positional arguments.

Each reported item is a small record, ProfitFundAddBackShortfall, holding the voucher id, the expense ledger id and name, the carry and the attributed amount, with Unattributed derived as the difference. Keeping both amounts lets a reader tell a partly covered provision from one that found no counter ledger at all, where Attributed is zero. The voucher id matters most in practice, because it is what someone needs to open the entry and look. I derive the difference instead of storing it so that the three figures cannot disagree.

With the values from the comment, carry 100 and credits of 60 and 30, the present code returns releases of 60 and 30 and nothing else. With a collection passed in, the new code returns the same two releases and adds one item with Carry 100, Attributed 90 and Unattributed 10. For a voucher with a carry of 100 and no credits to other ledgers, the present code moves on silently. The new code still produces no entry, but adds an item with Carry 100, Attributed 0 and Unattributed 100.

A fully covered provision must not be reported. With a carry of 50 and credits totalling 90 the amount is 50, equal to the carry, so the comparison amount < provision.Carry is false and nothing is added. The same holds when carry and credits are equal. I compare the capped amount with the carry and not the sum of the rounded releases, so that rounding to two decimals in the split never shows up as a false shortfall of a fraction of a cent.

One limit deserves a plain statement. Each provision is capped on its own against the full credit total of the voucher, so two provisions in one voucher are both measured against the same credits. The shortfall follows that rule, because it reports what the cap leaves out. Sharing the credits between provisions would change the releases themselves, and the entries are meant to stay as they are. I put this in the comment on Match so that nobody reads the figures as a voucher-wide balance.

When no collection is passed, the null-conditional calls do nothing and the flow is the same as today: the skipped voucher is still skipped and the loop still splits the same amount. The collection is only ever added to, never cleared, so a caller may gather several periods in one list. In FindAsync the early return for an empty set of lines comes before Match, so in that case nothing is added to it either.

Tests can work on Match directly, since it is a pure function exposed for that purpose. They should pin the partly covered case with its 100, 90 and 10, the case with no counter credit with its 100, 0 and 100, and the covered cases, both below and exactly at the credit total, which must leave the collection empty. One more test should run the same lines with and without a collection and assert that the entries are equal, because that is the promise existing callers depend on.

@@ -16,6 +16,10 @@
     /// Takes the non-cash-expense ledgers that appear in <paramref name="expenseLines"/>, loads the
     /// lines of the company's posted vouchers in the period that contain one of them, and matches
     /// each provision against the credit lines of the same voucher.
+    /// When <paramref name="shortfalls"/> is given, every provision that could not be attributed in
+    /// full is added to it, so that a caller can explain why the add-backs are lower than the
+    /// expense in the P&amp;L. The returned entries are the same with or without it, and nothing is
+    /// added when no voucher line is loaded.
     /// </summary>
     public static async Task<List<ProfitFundAddBackEntry>> FindAsync(
         IApplicationDbContext db,
@@ -23,7 +27,8 @@
         DateOnly fromDate,
         DateOnly toDate,
         IEnumerable<ProfitAndLossLineDto> expenseLines,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ICollection<ProfitFundAddBackShortfall>? shortfalls = null)
     {
         var candidates = expenseLines
             .Where(l => ProfitFundMovementBuilder.IsNonCashExpenseName(l.LedgerName))
@@ -46,17 +51,24 @@
         ).ToListAsync(cancellationToken);
 
         if (lines.Count == 0) return [];
-        return Match(lines.Select(l => (l.VoucherId, l.LedgerId, l.Side, l.Amount)).ToList(), candidates);
+        return Match(
+            lines.Select(l => (l.VoucherId, l.LedgerId, l.Side, l.Amount)).ToList(),
+            candidates,
+            shortfalls);
     }
 
     /// <summary>
     /// Pure decision, exposed for tests: for every voucher, each provision with a positive net
     /// debit carry is capped at the voucher's total of credits to other ledgers and split across
     /// those credit lines in proportion to their amounts.
+    /// What the cap leaves out is added to <paramref name="shortfalls"/> when it is given. Each
+    /// provision is measured on its own against the full credit total, exactly as it is released,
+    /// so the shortfalls of a voucher with several provisions are not a voucher-wide balance.
     /// </summary>
     public static List<ProfitFundAddBackEntry> Match(
         IReadOnlyList<(Guid VoucherId, Guid LedgerId, Domain.Enums.BalanceType Side, decimal Amount)> lines,
-        IReadOnlyDictionary<Guid, string> expenseLedgers)
+        IReadOnlyDictionary<Guid, string> expenseLedgers,
+        ICollection<ProfitFundAddBackShortfall>? shortfalls = null)
     {
         var entries = new List<ProfitFundAddBackEntry>();
 
@@ -81,13 +93,38 @@
 
             // A voucher without positive credits to other ledgers has nothing to attribute the
             // provision to, and this check also keeps the division safe from a zero total.
-            if (fundCreditTotal <= 0m) continue;
+            if (fundCreditTotal <= 0m)
+            {
+                // The whole carry of every provision in the voucher stays unattributed.
+                foreach (var provision in provisions)
+                {
+                    shortfalls?.Add(new ProfitFundAddBackShortfall(
+                        voucherGroup.Key,
+                        provision.LedgerId,
+                        expenseLedgers[provision.LedgerId],
+                        provision.Carry,
+                        0m));
+                }
+                continue;
+            }
 
             foreach (var provision in provisions)
             {
                 // A provision is capped at the counter credits. With a carry of 100 and credits of
                 // 60 and 30, the amount is 90, released as 60 and 30.
                 var amount = Math.Min(provision.Carry, fundCreditTotal);
+                // In the same example the 10 above the cap is reported as a shortfall. The capped
+                // amount is compared, not the releases, so rounding never counts as one.
+                if (amount < provision.Carry)
+                {
+                    shortfalls?.Add(new ProfitFundAddBackShortfall(
+                        voucherGroup.Key,
+                        provision.LedgerId,
+                        expenseLedgers[provision.LedgerId],
+                        provision.Carry,
+                        amount));
+                }
+
                 var allocated = 0m;
                 // With a carry of 50 and credits of 60 and 30, the first release is 50 × 60 / 90 =
                 // 33.33 and the last is 50 − 33.33 = 16.67.
@@ -109,3 +146,23 @@
         return entries;
     }
 }
+
+/// <summary>
+/// A provision whose net debit carry in one voucher is larger than the voucher's credits to other
+/// ledgers, so that part or all of it has no ledger to be released to.
+/// </summary>
+/// <param name="VoucherId">The voucher that holds the provision.</param>
+/// <param name="ExpenseLedgerId">The non-cash-expense ledger that carries the provision.</param>
+/// <param name="ExpenseLedgerName">The name of that ledger.</param>
+/// <param name="Carry">The net debit carry of the provision in the voucher.</param>
+/// <param name="Attributed">The part covered by credits to other ledgers; zero if there are none.</param>
+public sealed record ProfitFundAddBackShortfall(
+    Guid VoucherId,
+    Guid ExpenseLedgerId,
+    string ExpenseLedgerName,
+    decimal Carry,
+    decimal Attributed)
+{
+    /// <summary>The part of the carry that is missing from the add-back entries.</summary>
+    public decimal Unattributed => Carry - Attributed;
+}
